Reloading the lookup lists on the contact form throws away what the user has already picked. Refreshing the VIP, city, Ashnaee or level-1 group list halfway through an entry leaves that list with nothing selected, and a level-1 reload leaves the old level-2 groups showing beneath it. If no level-1 group exists, one added in the dialog we open does not appear afterwards.

A reload should keep the chosen entry if it still exists, keep both group levels consistent, and pick up newly added groups. A new contact should always start on the first group of each level.

The trouble starts with how each lookup list is rebuilt. combo1_Refresh, Combo8_Refresh, Combo9_Refresh and Rad2_Refresh all call Items.Clear, run their select and add the rows back. Clearing a combo drops its selection, and none of these methods records what was selected or puts it back. That is harmless while the form is loading, but it is not harmless once a contact is half entered.

These methods do run outside loading. The form's other handlers call Combo8_Refresh, Combo9_Refresh and Rad2_Refresh, and combo1_Refresh has a further caller as well. The likely moment is just after the user has added a missing city or VIP entry through a button beside the list, which is exactly when the rest of the entry is already on screen. Losing a choice there is easy to overlook, because nothing announces it.

The group pair is worse than a lost choice. combo1_Refresh empties comboBoxEx1 but never touches comboBoxEx2. Say level-1 groups 11 and 12 exist, group 12 is chosen, and its level-2 groups 21, 22 and 23 are loaded with 22 selected. After a reload today comboBoxEx1.SelectedIndex is -1, while comboBoxEx2 still offers 21, 22 and 23 with 22 selected. The screen then shows a child group with no parent.

The empty case has its own gap. When contactsGroups1 has no row for the current fpCode, combo1_Refresh shows a message, opens Group1 and returns as soon as that dialog closes. A group the user has just created is in the table but not in the combo. Since toolStripButton1_Click refuses to start when comboBoxEx1 has no items, the user can be told to define groups immediately after defining one, unless something else happens to reload the list.

The key arrays have a related weakness. On an empty result combo1PK, combo2PK, combo8PK and combo9PK keep their former contents although the combos are empty. Anything that restores a selection has to trust that an array matches its combo, so I want each array to be emptied along with its items.

The right thing to remember is the key, not the index or the text. An index moves whenever a name sorts in ahead of it, and two entries may share a name. Take cities A, B and C with keys 4, 7 and 9, and C selected at index 2. If BB is added with key 12, the sorted list becomes A, B, BB, C. Today the result is SelectedIndex -1. Restoring the index would silently switch to BB. Looking up key 9 gives index 3, which is still C.

I could patch each method separately, but four of them share the same shape: a combo, an array and a table with name and pk. Three small helpers cover them: one reads the key behind the current selection, one fills a combo and returns its keys, and one selects a given key and reports whether it found it. The key is a nullable long, so no real pk value has to stand for "nothing chosen". I keep the arrays and their names, because other parts of this partial class probably index into them.

Each refresh then reads the chosen key before clearing, because afterwards there is nothing to read. The clearing still happens before the query, so a failing select leaves an empty list as it does today, now with an empty array beside it. The fill helper clears once more immediately before adding. That matters in combo1_Refresh: closing a modal dialog can activate the form, and if an activation handler reloads the groups at that point, the outer call must not append a second copy.

For level 1, the new key array has to be assigned before the selection is restored. Setting comboBoxEx1.SelectedIndex raises SelectedIndexChanged, whose handler calls combo2_Refresh, and that method looks up the parent key through combo1PK. When the former group is gone, or nothing was chosen, no index is set, so combo1_Refresh calls combo2_Refresh itself to empty the second list. In the earlier example the outcome is 12 and 22 again, and if group 12 has been deleted both combos end up unselected, with level 2 empty.

combo2_Refresh currently relies on combo1PK[-1] throwing into an empty catch when no parent is selected. I prefer an explicit check, since that state now comes up on purpose. It still empties the list before anything else, because groups of another parent must never linger. It keeps the level-2 choice if that key is in the reloaded list and otherwise falls back to index 0, as now. Moving to a different parent therefore still lands on the first child, assuming a level-2 row belongs to just one parent. I leave the silent catch for query errors alone; that is a separate question.

Keeping the selection has one consequence for the new-contact button. It ends by setting comboBoxEx1.SelectedIndex to 0, and that raises the event only if the index was something else. A level-1 group that survives a reload makes it more likely that index 0 is already selected, and then the level-2 list would not go back to its first entry. Setting -1 first and then 0 makes the event fire every time. The first step empties level 2 without a query, so the second finds no earlier choice and picks the first child. The VIP, city and Ashnaee lists are already reset to -1 in that handler, so a new contact inherits nothing there.

radDropDownList2 needs a slightly different treatment, because its keys live in each item's Tag and not in an array. I take the Tag of the selected item before clearing, compare it with each new Tag using Equals, and set the index once all items are in. Both values come from the same pk column, so they should be of the same type. With nothing selected the remembered Tag is null, no item equals it, and the list stays unselected.

Two things still have to be checked. The other caller of combo1_Refresh may load an existing contact and count on blank group combos when that contact has no group; if so, it should set -1 itself. I also take it that the Group1 dialog has saved its group by the time it closes, since the second select runs straight afterwards. If the user closes it without adding anything, that select returns no rows and the combo stays empty, without a second message.

Tests should pin down the key behaviour: a chosen city survives an insertion that shifts its index, a deleted choice ends at -1, and an emptied list leaves a zero-length array. For groups, they should cover a surviving pair such as 12 and 22, a deleted parent that empties level 2, and a change of parent that selects the first child. A first group created in the dialog should be in comboBoxEx1 when combo1_Refresh returns. Finally, pressing the new-contact button while index 0 is already selected and the second child is chosen should end on the first child.

@@ -5,7 +5,8 @@
  * query. Most of these queries are limited to the current PublicVars.fpCode, but the city and
  * contactsAshnaee lists are not. Several loaders keep a long array of primary keys beside their
  * combo box, where index i of the array belongs to item i of the combo, so a selected index can be
- * turned into a key. Choosing a level-1 group reloads the level-2 groups that belong to it. The
+ * turned into a key. Reloading a lookup list keeps the chosen entry, matched by its key, as long as
+ * that entry still exists. Choosing a level-1 group reloads the level-2 groups that belong to it. The
  * new-contact button clears the entry fields, fills the account code boxes from the stored default
  * codes, and ticks the current user in grid2.
  */
@@ -87,73 +88,139 @@
         string firstName;
 
         /// <summary>
+        /// Returns the key that belongs to the selected item of the given combo, or null when
+        /// nothing is selected or the keys have not been loaded yet.
+        /// </summary>
+        private long? SelectedLookupKey(ComboBox combo, long[] keys)
+        {
+            if (keys == null || combo.SelectedIndex < 0 || combo.SelectedIndex >= keys.Length)
+            {
+                return null;
+            }
+            return keys[combo.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Replaces the items of the given combo with the name column of dt and returns the pk
+        /// column in the same order. An empty table gives an empty combo and an empty array.
+        /// </summary>
+        private long[] FillLookupCombo(ComboBox combo, DataTable dt)
+        {
+            // All keys are converted before the first item is added, so a bad pk cannot leave the
+            // combo half filled.
+            long[] keys = new long[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                keys[i] = Convert.ToInt64(dt.Rows[i]["pk"]);
+            }
+
+            combo.Items.Clear();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                combo.Items.Add(dt.Rows[i]["name"].ToString());
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Selects the item whose key is given and returns true. When key is null or is not among
+        /// the keys, the selection is left alone and the result is false.
+        /// </summary>
+        private bool SelectLookupKey(ComboBox combo, long[] keys, long? key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            int index = Array.IndexOf(keys, key.Value);
+            if (index < 0)
+            {
+                return false;
+            }
+            combo.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// Fills comboBoxEx1 with the current fpCode's level-1 groups sorted by name and rebuilds
-        /// combo1PK to match. When no group exists, it shows an information message and opens
-        /// Group1 as a modal dialog. It then returns without reloading, so the combo stays empty
-        /// until this method runs again.
+        /// combo1PK to match. The group that was chosen before stays chosen if it still exists, and
+        /// the level-2 list follows it. Otherwise both combos end up without a selection. When no
+        /// group exists, it shows an information message, opens Group1 as a modal dialog and then
+        /// reads the groups once more, so a group added there is listed at once.
         /// </summary>
         private void combo1_Refresh()
         {
             try
             {
+                string query = "select * from contactsGroups1 where fpCode = " + PublicVars.fpCode + " order by name";
+                // The chosen key has to be read before the items are cleared.
+                long? keptKey = SelectedLookupKey(comboBoxEx1, combo1PK);
                 DataTable dt = new DataTable();
                 comboBoxEx1.Items.Clear();
-                dt = MainAction.PublicSelect("select * from contactsGroups1 where fpCode = " + PublicVars.fpCode + " order by name");
+                combo1PK = new long[0];
+                dt = MainAction.PublicSelect(query);
                 if (dt.Rows.Count < 1)
                 {
+                    // Without a level-1 group there is nothing to show in the level-2 list.
+                    combo2_Refresh();
                     MessageBox.Show("کاربر گرامی ، هیچ گروهی تعریف نشده است ، لطفا گروه سطح 1 را وارد نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Group1 F = new Group1();
                     F.ShowDialog();
+                    dt = MainAction.PublicSelect(query);
+                }
+
+                // combo1PK is assigned before the selection is restored, because the
+                // SelectedIndexChanged handler looks up the parent key in it.
+                combo1PK = FillLookupCombo(comboBoxEx1, dt);
+                if (!SelectLookupKey(comboBoxEx1, combo1PK, keptKey))
+                {
+                    // No index was set, so no event reloads the level-2 list. This call empties it.
+                    combo2_Refresh();
+                }
+            }
+            catch (Exception Err)
+            {
+                MessageBox.Show(Err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the level-2 groups whose group1PK is the key of the selected level-1 item, limited
+        /// to the current fpCode and sorted by name. The level-2 group that was chosen before stays
+        /// chosen if it is in the new list. When no level-1 item is selected, comboBoxEx2 is left
+        /// empty. Every exception is swallowed.
+        /// </summary>
+        private void combo2_Refresh()
+        {
+            try
+            {
+                long? keptKey = SelectedLookupKey(comboBoxEx2, combo2PK);
+                // The list is emptied before anything else, so the groups of another level-1 group
+                // never stay visible, even when the query fails.
+                comboBoxEx2.Items.Clear();
+                combo2PK = new long[0];
+
+                long? parentKey = SelectedLookupKey(comboBoxEx1, combo1PK);
+                if (parentKey == null)
+                {
                     return;
                 }
 
-                // This line is reached only when rows exist. On an empty result the previous array
-                // stays in place.
-                combo1PK = new long[dt.Rows.Count];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    comboBoxEx1.Items.Add(dt.Rows[i]["name"]);
-                    combo1PK[i] = Convert.ToInt64(dt.Rows[i]["pk"]);
-                }
-
-            }
-            catch (Exception Err)
-            {
-                MessageBox.Show(Err.Message);
-            }
-        }
-
-        /// <summary>
-        /// Loads the level-2 groups whose group1PK is the key of the selected level-1 item, limited
-        /// to the current fpCode and sorted by name. Every exception is swallowed. For example,
-        /// when comboBoxEx1.SelectedIndex is -1, combo1PK[-1] throws IndexOutOfRangeException, and
-        /// comboBoxEx2 is simply left cleared.
-        /// </summary>
-        private void combo2_Refresh()
-        {
-            try
-            {
                 DataTable dt = new DataTable();
-                comboBoxEx2.Items.Clear();
-                // The key lookup is correct only while combo1PK lines up with comboBoxEx1's items
-                // index by index.
-                dt = MainAction.PublicSelect("select * from contactsGroups2 where group1PK = " + combo1PK[comboBoxEx1.SelectedIndex] + " and fpCode = " + PublicVars.fpCode + " order by name");
+                dt = MainAction.PublicSelect("select * from contactsGroups2 where group1PK = " + parentKey.Value + " and fpCode = " + PublicVars.fpCode + " order by name");
                 if (dt.Rows.Count < 1)
                 {
-                    // With no child groups, comboBoxEx2 stays empty and combo2PK keeps its
-                    // previous contents.
+                    // With no child groups, comboBoxEx2 and combo2PK both stay empty.
                     return;
                 }
 
-                combo2PK = new long[dt.Rows.Count];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    comboBoxEx2.Items.Add(dt.Rows[i]["name"]);
-                    combo2PK[i] = Convert.ToInt64(dt.Rows[i]["pk"]);
-                }
-                // Preselects the first level-2 group, so a level-1 group that has children always
-                // leaves one chosen.
-                comboBoxEx2.SelectedIndex = 0;
+                combo2PK = FillLookupCombo(comboBoxEx2, dt);
+                // Falls back to the first level-2 group, so a level-1 group that has children
+                // always leaves one chosen.
+                if (!SelectLookupKey(comboBoxEx2, combo2PK, keptKey))
+                {
+                    comboBoxEx2.SelectedIndex = 0;
+                }
             }
             catch
             {
@@ -198,27 +265,20 @@
 
         /// <summary>
         /// Loads the current fpCode's contactsVIP entries into comboBoxEx8 by name. It has no
-        /// try/catch, so errors go to the Load handler's catch. On an empty result combo8PK keeps
-        /// its previous array.
+        /// try/catch, so errors go to the caller, which during loading is the Load handler's catch.
+        /// The entry that was chosen before stays chosen if it still exists. On an empty result
+        /// combo8PK is an empty array.
         /// </summary>
         private void Combo8_Refresh()
         {
+            long? keptKey = SelectedLookupKey(comboBoxEx8, combo8PK);
             comboBoxEx8.Items.Clear();
+            combo8PK = new long[0];
             DataTable dt = new DataTable();
             dt = MainAction.PublicSelect("select * from contactsVIP where fpCode = " + PublicVars.fpCode + " order by name");
-            if (dt.Rows.Count < 1)
-            {
-                comboBoxEx8.Items.Clear();
-            }
-            else
-            {
-                combo8PK = new long[dt.Rows.Count];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    comboBoxEx8.Items.Add(dt.Rows[i]["name"].ToString());
-                    combo8PK[i] = Convert.ToInt64(dt.Rows[i]["pk"]);
-                }
-            }
+            combo8PK = FillLookupCombo(comboBoxEx8, dt);
+            // A deleted entry is not found here, and the combo then stays without a selection.
+            SelectLookupKey(comboBoxEx8, combo8PK, keptKey);
         }
 
         /// <summary>
@@ -234,26 +294,18 @@
 
         /// <summary>
         /// Loads every row of the city table without an fpCode filter, so every fpCode sees the
-        /// same city list.
+        /// same city list. The city that was chosen before stays chosen if it still exists, even
+        /// when new names have moved it to another index.
         /// </summary>
         private void Combo9_Refresh()
         {
+            long? keptKey = SelectedLookupKey(comboBoxEx9, combo9PK);
             comboBoxEx9.Items.Clear();
+            combo9PK = new long[0];
             DataTable dt = new DataTable();
             dt = MainAction.PublicSelect("select * from city  order by name");
-            if (dt.Rows.Count < 1)
-            {
-                comboBoxEx9.Items.Clear();
-            }
-            else
-            {
-                combo9PK = new long[dt.Rows.Count];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    comboBoxEx9.Items.Add(dt.Rows[i]["name"].ToString());
-                    combo9PK[i] = Convert.ToInt64(dt.Rows[i]["pk"]);
-                }
-            }
+            combo9PK = FillLookupCombo(comboBoxEx9, dt);
+            SelectLookupKey(comboBoxEx9, combo9PK, keptKey);
         }
 
         /// <summary>
@@ -366,10 +418,18 @@
         /// <summary>
         /// Fills radDropDownList2 from contactsAshnaee without an fpCode filter. Each item carries
         /// its pk in Tag and its name in Text, so the key is read from the selected item itself and
-        /// needs no separate array.
+        /// needs no separate array. The item that was chosen before is chosen again if its pk is
+        /// still in the list.
         /// </summary>
         private void Rad2_Refresh()
         {
+            // The Tag of the chosen item has to be read before the items are cleared.
+            object keptTag = null;
+            if (radDropDownList2.SelectedItem != null)
+            {
+                keptTag = radDropDownList2.SelectedItem.Tag;
+            }
+            int keptIndex = -1;
             radDropDownList2.Items.Clear();
             DataTable dt = new DataTable();
             dt = MainAction.PublicSelect("select * from contactsAshnaee order by name");
@@ -385,14 +445,23 @@
                     Font f = new Font("b traffic", 12, FontStyle.Bold);
                     a.Font = f;
                     radDropDownList2.Items.Add(a);
+                    // With no earlier choice keptTag is null, which equals no pk value.
+                    if (a.Tag.Equals(keptTag))
+                    {
+                        keptIndex = i;
+                    }
+                }
+                if (keptIndex >= 0)
+                {
+                    radDropDownList2.SelectedIndex = keptIndex;
                 }
             }
         }
         #endregion
 
         /// <summary>
-        /// Any change of the level-1 selection reloads the level-2 list. This includes the change
-        /// made in toolStripButton1_Click, as long as the index actually differs from before.
+        /// Any change of the level-1 selection reloads the level-2 list. This includes the changes
+        /// made in toolStripButton1_Click and the selection that combo1_Refresh restores.
         /// </summary>
         private void comboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -546,8 +615,10 @@
                 // contact.
                 comboBoxEx5.SelectedIndex = 0;
                 nTextBox1.Text = "0.0";
-                // Setting index 0 raises SelectedIndexChanged only if the index was different,
-                // which then reloads the level-2 groups for the first level-1 group.
+                // SelectedIndexChanged is raised only when the index differs, and index 0 may
+                // already be selected. Going through -1 empties the level-2 list first, so setting
+                // index 0 always reloads it and chooses its first group.
+                comboBoxEx1.SelectedIndex = -1;
                 comboBoxEx1.SelectedIndex = 0;
                 comboBoxEx1.Focus();
             }
